Where polygons overlap or nest, PolygonSelectProxy always resolves a click inside several of them to the same one. If that polygon is already selected, the click does nothing, so a polygon lying inside it can only be picked by hitting its outline. Let a host opt in, through a boolean `CycleOverlapping` property that is off by default, to having repeated clicks at one spot go through all the polygons there in turn. A double click must not skip ahead, and mouse help must agree with what a press would do. Hosts that leave it off see no difference.

The trouble starts in getHit. It walks PolygonProxies and returns at once for any hit that is neither NoHit nor ControlLineSet.HitObject, which in practice means a hit on a polygon's outline. Failing that, it remembers the first id with a whole-object hit and returns it at the end. For a point inside several polygons and away from every outline, the answer is therefore always the first one in dictionary order, whatever the user has already selected.

HandleMouseDown takes that single id and gives up when it equals Selected. Take polygon 1 as a large outer shape and polygon 2 as a small one inside it, enumerated in that order, with a press in the middle of both. If Selected is 1, getHit returns 1, the comparison with Selected matches, and the press is refused. If Selected is 2, the press picks 1. There is no press in the shared interior that picks 2; the user has to find its outline. With three nested shapes, two of them are out of reach that way.

What is missing is knowledge of the other candidates. Once I have all the ids that compete for a point, the step is simple: find Selected among them and take the one after it, wrapping round at the end. Selected itself is then the only state I need. I do not have to remember the last click position or a counter, and nothing goes stale when the host changes Selected by other means.

The candidates need care, because outline hits outrank interior hits today and users can rely on that precision. If I put everything into one list with outline hits first, a press on the outline of polygon 2 with 1 selected and 3 also underneath would give 2, 1, 3, and the step after 1 would land on 3, although the user is pointing straight at 2. So getHits returns one class only: the outline hits when there are any, otherwise the whole-object hits.

That rule has a pleasant side effect. When the cursor is on the outline of the selected polygon and on no other outline, the list holds only that polygon, the step wraps back to it, and HandleMouseDown leaves the press to other handlers as it does now. Two polygons that share an edge both land in the outline list, so they can still be alternated there.

With that helper in place, getHit becomes its first element, or NoHit for an empty list. This is the same result as today: the first outline hit in enumeration order if there is one, else the first whole-object hit. The one difference is that it no longer stops early at an outline hit, but a press on empty space already tests every shape, so the cost is nothing new. I keep getHit free of any cycling because it is a public override, and the base class probably uses it for purposes where an answer that depends on Selected would be wrong.

The stepping goes into a separate private method, getPick, which both the press handler and the help check use. With CycleOverlapping off it returns getHit directly. With it on, it returns the getHit result when Selected is not among the candidates, and otherwise the next candidate. For the example, with 1 selected the list is 1, 2, the index of 1 is 0, and the pick is 2. The next press finds 2 at index 1, and (1 + 1) % 2 gives index 0, so the pick is 1 again. With a single polygon under the cursor the pick is Selected itself and the press is refused as before.

Double clicks are the trap. The comment on HandleMouseDoubleClick says a left double click behaves like a single press, and Windows Forms also raises a mouse down with Clicks equal to 2 for the second press. Today that is harmless, since the first press has made the polygon selected and the second is refused. With naive cycling, the second press would move on to another polygon, and the double-click event could move on once more. I pass e.Clicks < 2 as the permission to step, so a repeated press over the selected polygon resolves to Selected and is refused. The price is that very quick clicking advances only on every other press, which I accept.

I considered preferring the smallest polygon under the cursor instead. It handles clean nesting, but it needs an area calculation, and with partial overlaps the larger shape becomes the one that cannot be reached. Skipping the selected polygon is simpler still, yet with three shapes it only ever alternates between the first two. Cycling reaches all of them.

The option has to default to false. A press inside the selected polygon is currently left to other handlers, and a host may well use it to drag that polygon or its points. The polygon wizard page handles both Select and Remove requests and sets Selected from code, so cycling would probably suit it, but turning it on is a decision for that page. The property comment says that such presses can now be taken.

The remove gesture goes through the same pick, so with cycling on it targets the polygon a select press would choose. isOn has to use getPick too, with stepping allowed, or the help would stay silent over an overlap where a press now works. The comments on HandleMouseDown and on the double click also need to say what changes when the option is on.

A test should pin the default first: with cycling off, 1 and 2 nested and 1 selected, an interior press is refused. With it on, successive single presses over three nested shapes should request 2, 3 and then 1, given that the host updates Selected each time. I would add a press with Clicks of 2 over the selected polygon, which must be refused, and a press on the outline of 2 with 1 selected and 3 underneath, which must request 2.

@@ -5,6 +5,8 @@
  * the wrapper from the drawn list. Update copies a polygon's points from tisf into screen space
  * and applies SelectedState to the id in Selected and NormalState to the rest. Mouse handlers
  * hit-test all shapes and send a Select or Remove request for a polygon that is not selected.
+ * With CycleOverlapping set, repeated presses at one spot step through the polygons that overlap
+ * there, starting after the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,13 @@
         public SmartFrame.Generic.ControlProxies.ControlPoint.States NormalState { get; set; }
 
         /// <summary>
+        /// When set, a press where the selected polygon overlaps others picks the next polygon at
+        /// that spot instead of being ignored. Off by default, because such presses are then no
+        /// longer left to other handlers.
+        /// </summary>
+        public bool CycleOverlapping { get; set; }
+
+        /// <summary>
         /// Releases the DirectX resources of every wrapper, then empties the drawn list and both
         /// dictionaries.
         /// </summary>
@@ -217,39 +226,71 @@
         }
 
         /// <summary>
-        /// Any hit other than NoHit or the whole-object hit returns that polygon's id at once, in
-        /// dictionary enumeration order. Otherwise the first id with a whole-object hit is
-        /// returned, or NoHit when no polygon is hit.
+        /// Collects the ids that compete for a point, in dictionary enumeration order. Outline hits,
+        /// meaning any hit other than NoHit or the whole-object hit, take precedence: when there are
+        /// some, only those ids are returned, otherwise the ids with a whole-object hit.
+        /// </summary>
+        private List<int> getHits(Point p, IDpiScaling dpiScaling)
+        {
+            List<int> outlineHits = new List<int>();
+            List<int> objectHits  = new List<int>();
+
+            foreach (KeyValuePair<int, Polygon> entry in PolygonProxies)
+            {
+                int hit = entry.Value.getHit(p, dpiScaling);
+                if (ControlPoint.NoHit == hit)
+                {
+                    continue;
+                }
+                if (ControlLineSet.HitObject != hit)
+                {
+                    outlineHits.Add(entry.Key);
+                }
+                else
+                {
+                    objectHits.Add(entry.Key);
+                }
+            }
+            return (0 < outlineHits.Count) ? outlineHits : objectHits;
+        }
+
+        /// <summary>
+        /// Returns the first id with an outline hit, otherwise the first id with a whole-object
+        /// hit, or NoHit when no polygon is hit. CycleOverlapping has no influence here.
         /// </summary>
         public override int getHit(Point p, IDpiScaling dpiScaling)
         {
-            int idHit = ControlPoint.NoHit;
-
-            foreach (KeyValuePair<int, Polygon> entry in PolygonProxies)
-            {
-                int hit = entry.Value.getHit(p, dpiScaling);
-                if (ControlPoint.NoHit != hit)
-                {
-                    if (ControlLineSet.HitObject != hit)
-                    {
-                        return entry.Key;
-                    }
-                    if (ControlPoint.NoHit == idHit)
-                    {
-                        idHit = entry.Key;
-                    }
-                }
-            }
-            return idHit;
+            List<int> hits = getHits(p, dpiScaling);
+            return (0 < hits.Count) ? hits[0] : ControlPoint.NoHit;
         }
         
         /// <summary>
-        /// Help is offered only over a polygon that is not already selected, matching what
-        /// HandleMouseDown accepts.
+        /// The polygon a press at p refers to. This is the getHit result unless CycleOverlapping is
+        /// set and the selected polygon is among the candidates: then it is the candidate after the
+        /// selected one, wrapping round, or the selected one itself when step is false.
+        /// </summary>
+        private int getPick(Point p, bool step)
+        {
+            if (false == CycleOverlapping)
+            {
+                return getHit(p, TMEMControl);
+            }
+            List<int> hits = getHits(p, TMEMControl);
+            int index = hits.IndexOf(Selected);
+            if (0 > index)
+            {
+                return getHit(p, TMEMControl);
+            }
+            return step ? hits[(index + 1) % hits.Count] : Selected;
+        }
+
+        /// <summary>
+        /// Help is offered only where a single press picks a polygon that is not already selected,
+        /// matching what HandleMouseDown accepts.
         /// </summary>
         private bool isOn(System.Drawing.Point at)
         {
-            int hit = getHit(new Point(at.X, at.Y), TMEMControl);
+            int hit = getPick(new Point(at.X, at.Y), true);
             return ((0 <= hit) && (Selected != hit));
         }
 
@@ -285,11 +326,13 @@
 
         /// <summary>
         /// Clicks on empty space or on the selected polygon return false and are left to other
-        /// handlers.
+        /// handlers. With CycleOverlapping set, a click on the selected polygon goes to the next
+        /// polygon at that spot, if there is one.
         /// </summary>
         public override bool HandleMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
-            int key = getHit(new Point(e.X, e.Y), TMEMControl);
+            // Only the first press of a double click steps on, so a double click moves by one.
+            int key = getPick(new Point(e.X, e.Y), e.Clicks < 2);
             if (0 > key ||
                 key == Selected)
             {
@@ -313,7 +356,8 @@
         }
 
         /// <summary>
-        /// A left double click behaves like a single press; other buttons go to the base handler.
+        /// A left double click behaves like a single press, except that it never steps on from the
+        /// selected polygon when CycleOverlapping is set; other buttons go to the base handler.
         /// </summary>
         public override bool HandleMouseDoubleClick(System.Windows.Forms.MouseEventArgs e)
         {
